The mail form has no keyboard shortcut for sending. While the caret is in the message body, Enter adds a new line instead of pressing Send. That is right for typing, but the user then has to tab out or reach for the mouse to send. Ctrl+Enter should send the message from any box on the form, including the body, as long as Send is enabled. When Send is disabled, the shortcut should do nothing and should not put a stray line break in the body. The Send button should also mention the shortcut so users can find it.

Right now the form sends in only two ways. Clicking the button works, and so does Enter through AcceptButton. body_Enter sets AcceptButton to null so that Enter makes a new line in the multiline body, and body_Leave puts it back to send. That is the right trade for plain Enter. The result, though, is that someone who has just finished typing the message has no key that sends it. They have to leave the body first. That is the gap I want to close.

The form already sets KeyPreview to true, but it has no form-level key handler. That makes a form-level handler the natural place for the shortcut. With KeyPreview set, the form's KeyDown runs before the focused control sees the key. One handler therefore covers to, cc, subject and body, and no box needs its own wiring. I'll hook KeyDown and KeyPress right beside the KeyPreview assignment so the dependency is plain to see.

Another option is to juggle AcceptButton further, for example by setting it only when Ctrl is held. That would mean tracking modifier state across focus changes, and it would still fight the body's Enter handling. Calling send.PerformClick from the key handler is simpler. The send button already has DialogResult.OK, so clicking it closes the dialog the normal way. After that, the static ShowDialog copies to, cc, subject and body back exactly as it does after a mouse click. Nothing in the copy-back path changes.

The handler checks for Keys.Enter with Modifiers equal to exactly Keys.Control. Then it calls PerformClick only if send.Enabled, and it sets e.Handled either way. The send.Enabled check is the important guard. EnableSend keeps the button disabled unless both address lists are valid, and the shortcut must not get around that. When the addresses are bad, Ctrl+Enter simply does nothing, the same as clicking a disabled button.

There is a second detail. Ctrl+Enter reaches a text box twice: first as a key-down, then as a line-feed character, '\n'. Setting Handled in KeyDown does not stop that character, so a multiline body would probably still take it as a line break. That matters most when Send is disabled and the dialog stays open. So KeyPress also swallows '\n', but only while ModifierKeys is exactly Control. Plain Enter produces '\r' and is untouched, so the body still breaks lines on Enter as it does now.

For discoverability I'll add a ToolTip on the send button that reads "Send the message (Ctrl+Enter)". I'll create it in the constructor with the form's components container so it is disposed with the form. I'm keeping it out of the designer block to leave that section as it is. I'll also extend the comment in body_Enter to say that Ctrl+Enter still sends, and add a sentence to the file's header comment, since that comment describes when Send is enabled.

Take an example where to is a valid list, cc is valid, and the caret is in the body after "See you then". Today Ctrl+Enter probably adds a line break to the body and the dialog stays open. With the change, the dialog closes with DialogResult.OK, and the caller gets back the to, cc, subject and body text, the body without any trailing line feed. Now make to "not an address", so Send is disabled. Ctrl+Enter in the body leaves the dialog open and the body text unchanged, while plain Enter still starts a new line. Plain Enter in the subject box still triggers AcceptButton, as before.

A test should cover four cases. Ctrl+Enter closes the form with OK only when both address boxes are valid. It never changes the body text. Plain Enter in the body still inserts a new line. Ctrl+Shift+Enter is not treated as the shortcut. An in-place rename in the attachment list probably runs in a native edit window that the form's preview does not see, so I expect that path to be unaffected. That still has to be checked by hand.

@@ -3,7 +3,8 @@
  * edited to, cc, subject and body back only when the result is OK. Send is enabled only while both
  * the to and cc boxes hold valid address lists. Each attachment row keeps its
  * CameraEventAttachment in Tag, so renaming a row changes that object in the caller's list,
- * whether the form is sent or cancelled.
+ * whether the form is sent or cancelled. Ctrl+Enter presses Send from any box, including the
+ * multiline body, but only while Send is enabled.
  */
 namespace Selrefen.Garrilin
 {
@@ -32,6 +33,7 @@
 		private System.Windows.Forms.Button cancel;
 		private FastLabel attachmentLabel;
 		private Selrefen.Controls.HelpManager help;
+		private System.Windows.Forms.ToolTip sendTip;
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -45,6 +47,9 @@
 			InitializeComponent();
 			Icon = ImageManager.LoadIcon("Garrilin");
 			attachmentImages.Images.Add(ImageManager.LoadImage("Camera-48"), Color.Transparent);
+			// Disposed with components, like the image list.
+			sendTip = new ToolTip(components);
+			sendTip.SetToolTip(send, "Send the message (Ctrl+Enter)");
 		}
 
 		/// <summary>
@@ -236,6 +241,8 @@
 			this.Font = new System.Drawing.Font("Tahoma", 8.25F);
 			this.help.SetHelpUrl(this, "events.html#emailevent");
 			this.KeyPreview = true;
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.SendMailForm_KeyDown);
+			this.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.SendMailForm_KeyPress);
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "SendMailForm";
@@ -319,13 +326,34 @@
 		private void body_Enter(object sender, System.EventArgs e)
 		{
 			// Clearing AcceptButton lets Enter add a new line in the multiline body, not press
-			// Send.
+			// Send; Ctrl+Enter still sends through SendMailForm_KeyDown.
 			AcceptButton = null;
 		}
 
 		private void body_Leave(object sender, System.EventArgs e)
 		{
 			AcceptButton = send;
+		}
+
+		private void SendMailForm_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// KeyPreview is set, so this runs before the focused box sees the key.
+			if (e.KeyCode == Keys.Enter && e.Modifiers == Keys.Control)
+			{
+				// A disabled Send means an address list is invalid; the shortcut must not
+				// get round that.
+				if (send.Enabled)
+					send.PerformClick();
+				e.Handled = true;
+			}
+		}
+
+		private void SendMailForm_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+		{
+			// Ctrl+Enter also arrives as a line feed character; swallow it so the body never
+			// takes it as a new line, whether or not Send was enabled. Plain Enter is '\r'.
+			if (e.KeyChar == '\n' && ModifierKeys == Keys.Control)
+				e.Handled = true;
 		}
 
 		private void attachments_AfterLabelEdit(object sender, System.Windows.Forms.LabelEditEventArgs e)
